The period date tests pin monthly February only in a common year, and the four-weekly start in a year whose week 1 begins in the preceding December. Cover a leap-year February and a year whose week 1 begins in January, since wrong period dates would misplace declarations.

The monthly assertions check that February 2014 runs from the 1st to the 28th and that December 2024 ends on the 31st. None of those inputs depends on a leap day. An end date taken from a fixed table of month lengths, with 28 for February, satisfies all of them, yet it gives 28-02-2024 for year 2024, period 2, where 29-02-2024 is right. I want that input asserted next to the 2014 case, so the two Februaries read as a pair.

The four-weekly start has a similar blind spot. For 2025, period 1, the expected start is 30-12-2024. A naive rule that takes the Monday on or before 1 January also gives that date, because 01-01-2025 is a Wednesday. For 2021 the same rule gives 28-12-2020, while ISO week 1 starts on 04-01-2021, as 1 January is a Friday and still belongs to week 53 of 2020. One assertion on 2021 separates the two rules, where the 2025 start cannot.

I give 2021 its own fact, so that a failure names the situation directly. A theory with inline data fits poorly, because DateTime values cannot be attribute arguments and would have to be passed as loose numbers. Besides the start, I pin the end of period 1 on 31-01-2021, which is 27 days later, and the end of period 13 on 02-01-2022, the day before week 1 of 2022. Between those, a loop checks that every period from 2 to 13 starts the day after the previous one ends, which catches gaps and overlaps without spelling out every date.

I stay away from years with 53 weeks. Thirteen periods of four weeks cover only 52, and what should happen to the extra week is a payroll decision that I would have to check before pinning it. Only tests change here. DeterminePeriodeDates probably follows the ISO calendar already; should an assertion fail, the fault lies in that method and not in the expected dates.

@@ -22,6 +22,8 @@
             Assert.Equal(new DateTime(2014, 2, 1), Date(Enums.DeclarationTypes.Month, Enums.DateType.StartDate, 2014, 2));
             // February 2014 is not in a leap year, so the end date is the 28th.
             Assert.Equal(new DateTime(2014, 2, 28), Date(Enums.DeclarationTypes.Month, Enums.DateType.EndDate, 2014, 2));
+            // 2024 is a leap year, so the same period ends on the 29th.
+            Assert.Equal(new DateTime(2024, 2, 29), Date(Enums.DeclarationTypes.Month, Enums.DateType.EndDate, 2024, 2));
             Assert.Equal(new DateTime(2024, 12, 31), Date(Enums.DeclarationTypes.Month, Enums.DateType.EndDate, 2024, 12));
 
             // ISO week 1 of 2025 starts on Monday 30-12-2024; period 2 is weeks 5 to 8.
@@ -33,6 +35,25 @@
             // Period 13 closes the year, period 14 does not throw.
             Assert.Equal(new DateTime(2025, 12, 28), Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.EndDate, 2025, 13));
             Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.EndDate, 2025, 14);
+        }
+
+        [Fact]
+        public void FourWeeklyPeriodsWhenWeekOneStartsInJanuary()
+        {
+            // 01-01-2021 is a Friday and still belongs to week 53 of 2020, so ISO week 1 of 2021
+            // starts on Monday 04-01-2021.
+            Assert.Equal(new DateTime(2021, 1, 4), Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.StartDate, 2021, 1));
+            Assert.Equal(new DateTime(2021, 1, 31), Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.EndDate, 2021, 1));
+
+            // Every next period starts the day after the previous one ends.
+            for (int period = 2; period <= 13; period++)
+            {
+                DateTime previousEnd = Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.EndDate, 2021, period - 1);
+                Assert.Equal(previousEnd.AddDays(1), Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.StartDate, 2021, period));
+            }
+
+            // Period 13 ends in the next calendar year, the day before week 1 of 2022.
+            Assert.Equal(new DateTime(2022, 1, 2), Date(Enums.DeclarationTypes.FourWeeks, Enums.DateType.EndDate, 2021, 13));
         }
 
         [Fact]
